Text logo calls accept sizes that cannot give a usable result and say nothing, even in Debug_Mode. A font size of 0, a negative border size, an enabled rectangle of 0 by 0, or an enabled background shape without width or height is stored like any good value, and the developer is left wondering why the overlay looks wrong.

In Debug_Mode, such a call should show a message naming the method, the effect ID and the offending values. The values must still be stored and applied as today, and nothing should change outside Debug_Mode.

The text logo methods take their sizes as plain ints and copy them into the entry without looking at them. In the border method, innerSize and outerSize land in InnerBorderSize and OuterBorderSize, and the next thing that happens is the test for a live session. The shape method does the same with width and height. The only diagnostics in this code hang on an exception, and storing a bad int raises none. A wrong size therefore passes silently unless the effects interface happens to object to it.

The rectangle is the clearest case, because the comment there already admits the ambiguity: disabled is encoded as zero width and height, so rectEnabled true with 0 and 0 ends in the same state as rectEnabled false. A developer who asks for a rectangle and computes both sides as zero gets a disabled one, and nothing tells them that the flag they passed has no effect.

I want to report these values, not refuse them. Throwing an ArgumentException inside these methods would only reach their own catch, and skipping the assignment would change what ends up in the entry for a caller who gets by with such a value today. Clamping is worse, since it invents a size nobody asked for. So every assignment stays as it is, and the new behaviour is one extra message box, shown only when Debug_Mode is on. That matches how these methods already surface their exceptions.

The wording deserves one home. A small private method takes the method name, the effect ID and a description of the problem, checks Debug_Mode, and builds the text. Each caller decides for itself what counts as wrong, because the rules differ. I pass the method name through nameof so that it cannot drift from the real name, and the message says that the effect was stored, so nobody reads it as a rejection.

The rules need care so that they don't cry wolf. A font size has to be greater than 0. A border size of 0 is a natural way to say there is no border, so only negative border sizes are reported. A shape is checked only when shapeEnabled is true, since a caller switching it off may well pass zeros. For the rectangle I report a negative side, or both sides zero, but not a single zero side: the comment only establishes the meaning of the 0 and 0 pair, and whether one zero side means something to the renderer still has to be checked.

Two calls show the difference. Enabling the rectangle on effect 200 with 0 and 0 stores zeros today and is silent. With the check it stores the same zeros, and in Debug_Mode shows "Video_Effects_Text_Logo_Parameters_Rect: effect 200 was stored, but rectWidth 0 and rectHeight 0 do not describe a usable rectangle." An enabled shape with width 120 and height 0 is likewise stored unchanged, and the message says that width 120 and height 0 give the enabled shape no area. With width 120 and height 40 there is no message in either version.

Where the check sits matters, because a message box blocks the calling thread. I put it after the values are written and before the push to videoEffects. The entry is then complete whatever happens to the dialog, and if the interface throws on the bad size, the developer has already read the likely cause. The price is that a live update waits until the box is closed, which I accept because it happens only in Debug_Mode and only for a bad size.

Creating or updating a logo needs the font check in both branches. In the creating branch it goes right after the new entry is added to effectList, so the entry is never lost because of a report. In the updating branch it follows the last assignment, the white BGColor. One check ahead of the branches would be shorter, but it would run before anything is stored, and the message would then claim something that is not yet true.

Existing callers should notice nothing. The program already creates a text logo with ID 200, font size 20 and both times 0; 20 passes the check, and I leave the times alone because zeros there are evidently in normal use. Code that runs with Debug_Mode on and deliberately passes a bad size would now meet a dialog, and whether any test does that still has to be checked.

Tests should pin down both sides: with Debug_Mode off, a 0 by 0 enabled rectangle and a font size of 0 return without a dialog and leave the same stored values as before. With it on, the dialog appears once per call, even when width and height are both wrong, and its text contains the ID and the numbers. The boundaries worth covering are border size 0 against -1, font size 1 against 0, and a disabled shape with zero sizes, which must stay quiet.

@@ -102,6 +102,14 @@
 					// list copy holds it.
 					this.effectList.Add(newEffect);
 
+					if (fontSize <= 0)
+					{
+						this.Video_Effects_Text_Logo_Report_Size(
+							nameof(Video_Effects_Text_Logo),
+							id,
+							"fontSize " + fontSize + " must be greater than 0");
+					}
+
 					// The null check precedes IntfAvailable, so short-circuit evaluation never
 					// dereferences a null videoEffects.
 					if (this.Status == VFVideoCaptureStatus.Work && !(this.videoEffects == null) &&
@@ -133,6 +141,14 @@
 					se.smp.TextLogo.Transp = 0;
 					se.smp.TextLogo.BGColor = Color.White.ToArgb();
 
+					if (fontSize <= 0)
+					{
+						this.Video_Effects_Text_Logo_Report_Size(
+							nameof(Video_Effects_Text_Logo),
+							id,
+							"fontSize " + fontSize + " must be greater than 0");
+					}
+
 					if (this.Status == VFVideoCaptureStatus.Work && !(this.videoEffects == null) &&
 						this.videoEffects.IntfAvailable)
 					{
@@ -181,6 +197,15 @@
 						se.smp.TextLogo.OuterBorderColor = outerColor.ToArgb();
 						se.smp.TextLogo.OuterBorderSize = outerSize;
 
+						// Zero is accepted quietly as "no border"; only negative sizes are reported.
+						if (innerSize < 0 || outerSize < 0)
+						{
+							this.Video_Effects_Text_Logo_Report_Size(
+								nameof(Video_Effects_Text_Logo_Parameters_Effect),
+								id,
+								"innerSize " + innerSize + " and outerSize " + outerSize + " must both be 0 or more");
+						}
+
 						if (this.Status == VFVideoCaptureStatus.Work && !(this.videoEffects == null) &&
 							this.videoEffects.IntfAvailable)
 						{
@@ -263,11 +288,21 @@
 					if (se.smp.ID == id)
 					{
 						// Disabled is encoded as zero width and height, so rectEnabled true with 0
-						// and 0 leaves the same stored state as rectEnabled false.
+						// and 0 leaves the same stored state as rectEnabled false. That case and
+						// negative sides are reported in Debug_Mode.
 						if (rectEnabled)
 						{
 							se.smp.TextLogo.RectWidth = rectWidth;
 							se.smp.TextLogo.RectHeight = rectHeight;
+
+							if (rectWidth < 0 || rectHeight < 0 || (rectWidth == 0 && rectHeight == 0))
+							{
+								this.Video_Effects_Text_Logo_Report_Size(
+									nameof(Video_Effects_Text_Logo_Parameters_Rect),
+									id,
+									"rectWidth " + rectWidth + " and rectHeight " + rectHeight +
+									" do not describe a usable rectangle");
+							}
 						}
 						else
 						{
@@ -369,6 +404,14 @@
 						se.smp.TextLogo.BGShapeHeight = height;
 						se.smp.TextLogo.BGShapeColor = color.ToArgb();
 
+						if (shapeEnabled && (width <= 0 || height <= 0))
+						{
+							this.Video_Effects_Text_Logo_Report_Size(
+								nameof(Video_Effects_Text_Logo_Parameters_Shape),
+								id,
+								"width " + width + " and height " + height + " give the enabled shape no area");
+						}
+
 						if (this.Status == VFVideoCaptureStatus.Work && !(this.videoEffects == null) &&
 							this.videoEffects.IntfAvailable)
 						{
@@ -529,5 +572,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells the developer, in Debug_Mode only, that a text logo was given a size that cannot
+		/// give a usable result. Callers store the value first, so this is a warning and not a
+		/// rejection.
+		/// </summary>
+		private void Video_Effects_Text_Logo_Report_Size(string method, int id, string problem)
+		{
+			if (this.Debug_Mode)
+			{
+				_ = MessageBox.Show(method + ": effect " + id + " was stored, but " + problem + ".");
+			}
+		}
 	}
 }
